Long text handed to PlayLongerTTS is cut at word boundaries only, so one spoken piece can stop in the middle of a sentence and the next one picks up the rest. For longer passages that puts the break between pieces where no reader would pause. Callers should be able to ask for pieces that finish with a complete sentence wherever the text reasonably allows it, including text in scripts that put no space after a full stop. Pieces must stay within the present length limits, no text may be lost, and callers who do not ask must hear exactly what they hear today.

PlayLongerTTS exists because a single Play call has to stay under a length limit, so it walks through the text and plays it piece by piece with the continue flag set. The place where it cuts is a word boundary: the last space in the current window, or a hard cut at startIndex + maxLength when no usable space exists. That keeps words whole, but it knows nothing about sentences. A cut can fall two words before a full stop, and the listener then probably hears a break right where the sentence is about to finish.

The cause is simply that a space is the only character the method looks for. A sentence end is a better place to pause, and in a long passage there is usually one not far before the last space. The information is already in the window; nobody consults it.

I want this to be something the caller asks for. Moving the cuts for everyone would change what existing callers hear, and shorter pieces also mean more Play calls for the same text. So the one-argument method keeps its signature and forwards with false, and a second overload takes preferSentenceEnd. Play in this class uses an optional parameter instead, but adding one to PlayLongerTTS would replace the signature that already compiled callers bind to. An overload avoids that at the cost of a few lines.

The word-boundary choice stays as the first step, and the sentence search runs after it, only when requested. If FindSentenceEnd returns an index, that index replaces splitEndIndex; if it returns -1, the word boundary or hard cut stands. I prefer this to a separate splitting routine because the loop, the Play call and the advance of startIndex remain shared, so the two modes cannot drift apart in how they play or how they recover.

Accepting any sentence end in the window would be a mistake. If the only full stop sits after a short opening such as "Notice.", the first piece would be a single word, and the break would come far too early. I therefore accept a sentence end only in the later half of the window. With a limit of 1900 the split index has to be more than 950 characters past startIndex, and with a limit of 600 more than 300. This also guarantees progress, since an accepted index is always beyond startIndex.

Recognising the end takes a little care. A full stop, exclamation mark or question mark counts only when whitespace follows, so "3.5" or a dotted version number is not split. The full-width marks count without whitespace, because text that uses them normally runs straight on. Closing quotes and brackets belong to the sentence before them: the check steps back over them to find the mark, and it refuses an index whose next character is itself a closing mark or another full-width mark. A quoted sentence thus keeps its closing quote.

An abbreviation such as "Dr. Smith" will still look like a sentence end. I accept that. The cut then falls at a space between two words, which is the kind of place the method already cuts at, and a list of abbreviations per language would be far more than this class should carry.

Take 2500 characters under the 1900 limit, with the last space of the first window at index 1850 and a full stop at 1699 followed by a space at 1700. Today the first piece is characters 0 to 1849, and the remaining 650 characters start in the middle of a sentence. With preferSentenceEnd set to true, the search runs down from 1900 and settles on 1700, provided no later sentence end exists. The first piece is then 1700 characters ending with the full stop, and the remaining 800 begin with the space. Passing false, or using the one-argument method, still gives 1850.

The window edge is the other case worth working through. Suppose the full stop is the last character of the window, at index 1899, with a space at 1900 and the previous space at 1893. Today the cut falls at 1893 and the sentence's last word goes to the next piece. The new search starts at startIndex + maxLength, so it tests index 1900 first, sees the full stop before it and the space at it, and takes a piece of exactly 1900 characters. Reading the character at that index is safe because the loop runs only while more than maxLength characters remain; the helper's comment records that requirement.

No text is dropped or repeated in either mode. The piece ends just before splitEndIndex and startIndex moves to splitEndIndex, so the whitespace after a sentence opens the following piece, much as the space does now. With a full-width mark the next piece may open directly with a letter, and the comment above the advance has to say so, since it speaks only of a space. The header comment, which mentions word boundaries alone, needs the same correction.

The callers I know of use Init and Play, and neither changes. Any callers of PlayLongerTTS elsewhere probably pass just the text and keep the old cuts. The search sits inside the existing try, so a failure there would be handled like a failure of the space search. Its cost is at most half a window of character checks per piece, which is negligible next to speaking the text.

Tests should pin the 1700 and 1900 examples, and a full stop at index 199 in a 700-character text under the 600 limit, where split index 200 lies in the first half and the last space must win. I would add a full-width mark with no whitespace after it, a sentence closing with a quote, and "3.5" near the window's end. In every case the pieces joined together must equal the input, none may exceed the limit, and the one-argument method must give the same pieces as passing false.

@@ -1,7 +1,8 @@
 /*
  * Forwards text-to-speech calls to one TtsWrapper instance held in a static field, so Init, Play,
  * Stop and Deinitialize from any caller act on the same wrapper. PlayLongerTTS cuts long text into
- * pieces at word boundaries and plays each piece with the continue flag set.
+ * pieces at word boundaries, or at sentence ends when the caller asks for that, and plays each
+ * piece with the continue flag set.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.Flux.SAF;
@@ -12,6 +13,15 @@
 {
     public class CBTtsWrapper
     {
+        // These end a sentence only when whitespace follows, so "3.5" is not split.
+        private const string SentenceMarks = ".!?";
+
+        // Full-width full stop, exclamation mark and question mark. No whitespace has to follow.
+        private const string WideSentenceMarks = "\u3002\uFF01\uFF1F";
+
+        // Closing quotes and brackets that may stand between a sentence mark and the next sentence.
+        private const string ClosingMarks = "\"')]\u2019\u201D\u300D\u300F\uFF09";
+
         private static TtsWrapper ttsWrapper = TtsWrapper.GetInstance();
 
         public CBTtsWrapper()
@@ -43,6 +53,17 @@
         /// </summary>
         public static void PlayLongerTTS(string voiceText)
         {
+            PlayLongerTTS(voiceText, false);
+        }
+
+        /// <summary>
+        /// Plays long text in pieces under the same limits, 1900 characters or 600 when the language
+        /// setting contains "KR". With preferSentenceEnd, a piece ends at the last sentence end in
+        /// the later half of its window. If there is none, or preferSentenceEnd is false, it ends at
+        /// the last space as usual. voiceText must not be null.
+        /// </summary>
+        public static void PlayLongerTTS(string voiceText, bool preferSentenceEnd)
+        {
             int startIndex = 0;
             int splitEndIndex = 0;
             int maxLength = 1900;
@@ -70,6 +91,16 @@
                         // hard-cut at exactly maxLength characters.
                         splitEndIndex = startIndex + maxLength;
                     }
+                    if (preferSentenceEnd)
+                    {
+                        // A sentence end replaces the split chosen above. Without one, that split
+                        // stands.
+                        int sentenceEndIndex = FindSentenceEnd(voiceText, startIndex, maxLength);
+                        if (sentenceEndIndex > 0)
+                        {
+                            splitEndIndex = sentenceEndIndex;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -85,7 +116,8 @@
                     FSLogger.InfoC("[CBHome] tempVoiceText: %s1", 9999999, 9999999, 9999999, 9999999, 9999999, tempVoiceText, null, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, "PlayLongerTTS", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.ContentsBrowser-0.0.1/ContentsBrowser.Common/CBTtsWrapper.cs", 64);
                     ttsWrapper.Play(tempVoiceText, true);
                     // Advancing to the split point makes each next window start at the space that
-                    // ended the previous piece.
+                    // ended the previous piece, or right after the last character played when the
+                    // split was not at a space.
                     startIndex = splitEndIndex;
                 }
                 catch (Exception ex)
@@ -106,6 +138,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last index in the later half of the window at which a sentence has just ended,
+        /// or -1 when there is none. The text must reach past the window, because the character at
+        /// the returned index, the first one after the piece, is read too.
+        /// </summary>
+        private static int FindSentenceEnd(string voiceText, int startIndex, int maxLength)
+        {
+            // Earlier sentence ends are ignored, since they would make very short pieces.
+            int minIndex = startIndex + maxLength / 2;
+            for (int index = startIndex + maxLength; index > minIndex; index--)
+            {
+                if (IsSentenceEnd(voiceText, index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsSentenceEnd(string voiceText, int index)
+        {
+            char next = voiceText[index];
+            // A closing quote or a further mark still belongs to the sentence before it.
+            if (ClosingMarks.IndexOf(next) >= 0 || WideSentenceMarks.IndexOf(next) >= 0)
+            {
+                return false;
+            }
+            int last = index - 1;
+            while (last > 0 && ClosingMarks.IndexOf(voiceText[last]) >= 0)
+            {
+                last--;
+            }
+            return WideSentenceMarks.IndexOf(voiceText[last]) >= 0
+                || (SentenceMarks.IndexOf(voiceText[last]) >= 0 && char.IsWhiteSpace(next));
+        }
+
         public static void Stop()
         {
             ttsWrapper.Stop();
